Custom fields on an inventory assembly record can only be read by position, so code that wants one particular field has to search the name array itself and then index the value array at the same place. The record should answer directly: given a custom field's name, return its value, or null when there is no such field. Existing positional reads and writes must keep working.

The record keeps custom fields as two parallel string arrays, m_DataExtName and m_DataExtValue, joined only by position. The reader of the reply fills DataExtName[k] and DataExtValue[k] from the same node, so the pairing is sound, but the record offers no way to use it by name. Which slot a field lands in says nothing about which field it is, so anyone wanting one particular field has to write the search and remember that the arrays have unused places.

I put the search on the record as GetDataExtValue, because the record is what owns the pairing rule. A dictionary instead of the arrays would give the same lookup, but the existing code writes elements by index, and those writes have to go on working. A dictionary kept beside the arrays is worse: elements can be written straight into the arrays, so the second copy would go stale without the record noticing. Searching at each call has no such problem, and with about a hundred places the cost is trivial.

Take names "Colour" and "Bin" at positions 0 and 1, with values "Red" and "A7". Today a caller has to find "Bin" at 1 in the name array and then read position 1 of the value array. With the lookup, asking for "Bin" returns "A7". Asking for "bin" returns null, since the comparison is exact; I prefer that to guessing that two spellings mean one field. If a name occurs twice, the lower position wins.

Empty places need care. An unused slot has a null name, so a bare equality test would let a null argument match it and return whatever value sits there. Skipping null names closes that, and a null argument simply finds nothing. I skip such slots and do not stop at the first one, so a gap does not hide later fields. The two arrays might also differ in length if one has been replaced, so the loop stays within both; a name with no matching value position counts as not found. If either array is itself null, reading its length throws, and I leave that alone because it signals a misuse that a quiet null would hide. One limit remains: a field whose stored value is null looks the same as a missing one, while an empty string comes back as an empty string. The comment says so.

The comment on the name array describes the positional pairing, so it should also mention that the lookup relies on it. Tests should pin down a hit at a position other than 0, a miss, a difference in case only, a duplicate name, a null argument, a gap before the wanted field, and a value array shorter than the name array.

@@ -30,7 +30,8 @@
         protected string m_COGSAccountRefFullName;
         /// <summary>
         /// Custom field names, read alongside m_DataExtValue by position; neither array grows, so
-        /// an index of 100 or more cannot be stored.
+        /// an index of 100 or more cannot be stored. GetDataExtValue relies on the same pairing, so
+        /// a name and its value must always be written at the same index.
         /// </summary>
         protected string[] m_DataExtName;
         protected string[] m_DataExtValue;
@@ -274,5 +275,32 @@
             set { m_UnitOfMeasureSetRefFullName = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds the value of a custom field by the field's name. The name must match exactly,
+        /// including case; if it occurs more than once, the lowest position wins. The arrays are
+        /// searched at each call, so elements written directly into them are always seen.
+        /// </summary>
+        /// <param name="dataExtName">Name of the custom field to look for.</param>
+        /// <returns>
+        /// The value as stored, or null when no field has that name. A field stored with a null
+        /// value cannot be told apart from a missing one.
+        /// </returns>
+        public string GetDataExtValue(string dataExtName)
+        {
+            // Either array can be replaced by one of another length, so stay within both.
+            for (int i = 0; i < m_DataExtName.Length && i < m_DataExtValue.Length; i++)
+            {
+                // An unused place has a null name; skip it, so a null argument never matches it.
+                if (m_DataExtName[i] != null && m_DataExtName[i] == dataExtName)
+                {
+                    return m_DataExtValue[i];
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
